The column panel always splits its width into equal parts. A form that needs a narrow label column next to a wide editor column cannot use it, because each column gets exactly Width / ColumnCount. Designers should be able to give the columns relative widths, such as "1,2,1", and have the panel keep those proportions as it resizes. Leaving the setting empty must keep today's equal split, to the pixel. Changing the number of columns while column resizing is on should also stop leaving the stored gaps measured against the old columns.

Today the panel's geometry rests on one expression. OnResize computes partSize = this.Width / columnCount. It places a control in column n between partSize * n and partSize * (n + 1). Init uses the same formula under the name step when it records LeftSpace and RightSpace. Every column is therefore the same width. The only thing a designer can tune is how many columns there are. A layout with a narrow caption column and a wide input column cannot be built. The stored gaps would keep the caption column as wide as the input column.

The wanted feature is relative column widths. The most direct approach keeps everything else the way it is and changes only how column edges are worked out. Both OnResize and Init only ever need two numbers per control: the left edge of its column and the right edge. So I add one helper, GetColumnEdge(column, width), that returns the left edge of a column. The right edge of column n is then GetColumnEdge(n + 1, width). Both methods call it, and they can no longer disagree about where a column sits. A small GetColumnWeight(column) returns the weight for one column, or 1 when none was given.

When no weights are set, the helper returns (width / columnCount) * column. That is exactly partSize * columnNum and step * column today, with the same integer division done first. This matters because the existing callers set ColumnCount, assign columns and switch ColumnResize on without any weights. Their results must not move by a single pixel. Take a 200 wide panel with two columns. The old code gives edges 0, 100 and 200, and the new code gives 0, 100 and 200. For a 201 wide panel the old code gives 0, 100 and 200, and the equal branch of the helper gives the same. It does not give the proportional 0, 100 and 201.

When weights are set, the helper sums the weights of the columns before the requested one and the weights of all columnCount columns. It returns width * before / total. I do the arithmetic in long so that large weights times a large width cannot overflow. The last edge always lands on the full width, so the rightmost column absorbs the rounding instead of leaving a strip unused. For example, take weights "1,2,1" on a 300 wide panel with three columns. The edges are 0, 75, 225 and 300. In the equal split they would be 0, 100, 200 and 300. A control in column 1, anchored left and right, with Left 85 and Width 130, is measured at LeftSpace 10 and RightSpace 225 - 85 - 130 = 10. When the panel grows to 400, the edges become 0, 100, 300 and 400. The control moves to Left 110 and is stretched to Width 300 - 10 - 110 = 180. Both gaps of 10 are kept, and the middle column stays twice as wide as its neighbours.

I considered keeping weights per control, next to the Column extender property. That does not fit. Weights belong to columns, not to controls, and two controls in the same column could then disagree. A single panel property is the natural place. I also considered an int array property for the collection editor. But the panel already talks to the designer in strings, since Column is a string validated in SetColumn. A comma-separated string such as "1,2,1" is easy to type in the property grid. I accept semicolons as separators too and trim spaces around each entry. Each entry must be a positive whole number. Zero or negative weights would give empty or inverted columns, and a total of zero would divide by zero. An invalid string shows the same "Invalid property value" message box that SetColumn uses and leaves the previous weights in place. An empty or null string clears the weights and returns to the equal split. The getter returns the weights joined with commas, or an empty string when there are none, so [DefaultValue("")] keeps the designer from serialising the unset case.

The number of weights does not have to match ColumnCount. The setter does not revalidate against the current count, in the same way the ColumnCount setter leaves existing column assignments alone. Missing weights count as 1. Extra weights stay stored and are shown by the getter, but columns beyond the count do not use them. So someone can lower ColumnCount and raise it again without losing what they typed. The order of ColumnCount and ColumnWeights in an object initializer also does not matter.

Out-of-range column numbers need care, because the helper can be asked for edges that do not exist. SetColumn clamps to columnCount - 1 at assignment time, but ColumnCount can be lowered afterwards. A control may then still claim column 2 of a two-column panel. In the equal branch I deliberately keep the unclamped multiplication. Such a control behaves exactly as it does now and is placed past the right edge. In the weighted branch, the loop only runs over columns below columnCount and GetColumnWeight checks its bounds, so no lookup can fail. I still clamp the index into 0 to columnCount, so a stale column collapses to a zero-width column at the right edge. Column -1 marks an unplaced control. OnResize never moves it, because of the columnNum >= 0 check. Init still records gaps for it, and the clamp makes those gaps harmless numbers.

There is a related consistency problem in the present lines. The gaps in CControlInfo are measured against the column edges that exist when Init runs. If ColumnCount is changed while column resizing is on, OnResize divides by the new count but keeps gaps measured against the old one. Controls then jump on the next resize. The same would happen when weights change. AddChild and RemoveChild already handle their own layout change by re-running ColumnResize = true when resizing is on. The ColumnCount setter and the new weights setter do the same. The current positions are taken as the new starting layout and measured against the new edges. Later resizes then stretch the new columns in proportion.

Re-measuring rather than re-laying out at once is a deliberate choice. The panel's whole model is that the positions at the moment resizing is switched on define the gaps. Moving controls the instant a weight changes would fight the designer, who has just placed them. When resizing is off, nothing happens beyond storing the value, just as with every other setter. The ColumnResize property, through Init, is still the only place that flips NotInit, so the comment on that field stays true.

Comments need updating where the equal split is described. The comment in Init about gaps relative to the current column width becomes a comment about the current column edges. The ColumnCount comment gains a sentence about re-measuring while resizing is on. The OnResize comment about shared indexes between Controls and ControlInfo is untouched, because it is still accurate. The branch structure in the loop also stays as it is. Both anchors stretch; left only moves from the left edge; right only moves from the right edge. I only drop the stray blank lines that split the single-statement else branches.

The early return in OnResize for fewer than two columns stays. A single column cannot be weighted against anything, so weights have no effect until ColumnCount is at least 2. The summary on the new property should say the empty string means equal columns. That way nobody has to read the helper to find the default.

Tests should pin down four things. First, with no weights, the positions after a resize equal what the partSize formula gave, including a width that does not divide evenly. Second, with "1,2,1" on three columns, a both-anchored control keeps its gaps and its column's share, as in the 300 to 400 example. Third, "1,0" and "a,b" leave ColumnWeights at its previous value. Fourth, changing ColumnCount with resizing on re-measures the gaps, so the next resize does not shift a control that sits in column 0 anchored left.

@@ -29,6 +29,10 @@
 		Hashtable columns;
 		int columnCount = 1;
 		/// <summary>
+		/// Relative widths of the columns, or null when all columns are equally wide.
+		/// </summary>
+		int[] columnWeights = null;
+		/// <summary>
 		/// While true, OnResize leaves child positions alone; it becomes false only through
 		/// ColumnResize.
 		/// </summary>
@@ -66,8 +70,9 @@
 			if( NotInit ) return;
 			if( columnCount < 2 ) return;
 			
-			// resize columns
-			int partSize = this.Width / columnCount;
+			// resize columns; edges come from GetColumnEdge, so weighted columns keep their
+			// proportions of the panel width
+			int width = this.Width;
 			
 			for( int i = 0; i < this.Controls.Count; ++i )
 			{
@@ -79,21 +84,20 @@
 					// Assumes Controls and ControlInfo share the same indexes; adding or removing a
 					// child measures the gaps afresh, but reordering children after Init breaks it.
 					CControlInfo info = (CControlInfo)ControlInfo[i];
+					int columnLeft = GetColumnEdge( columnNum, width );
+					int columnRight = GetColumnEdge( columnNum + 1, width );
+					
 					if( ( info.Anchor & AnchorStyles.Left ) != 0 &&	( info.Anchor & AnchorStyles.Right ) != 0 )
 					{
-						ctrl.Left = info.LeftSpace + partSize * columnNum;
+						ctrl.Left = info.LeftSpace + columnLeft;
 						// Anchored to both sides, the control is stretched so its original left
 						// and right gaps inside the column are kept.
-						ctrl.Width = partSize * (columnNum + 1) - info.RightSpace - ctrl.Left;
+						ctrl.Width = columnRight - info.RightSpace - ctrl.Left;
 					}
 					else if( ( info.Anchor & AnchorStyles.Left ) != 0 )
-					
-						ctrl.Left = info.LeftSpace + partSize * columnNum;
-					
-
+						ctrl.Left = info.LeftSpace + columnLeft;
 					else if( ( info.Anchor & AnchorStyles.Right ) != 0 )
-					
-						ctrl.Left = partSize * (columnNum + 1) - info.RightSpace - ctrl.Width;
+						ctrl.Left = columnRight - info.RightSpace - ctrl.Width;
 					
 				}
 			}
@@ -114,9 +118,39 @@
 			}
 		}
 		
+		private int GetColumnWeight( int column )
+		// Get relative width of a column; columns without a weight count as 1
+		{
+			if( columnWeights == null || column < 0 || column >= columnWeights.Length ) return 1;
+			return columnWeights[column];
+		}
+		
+		private int GetColumnEdge( int column, int width )
+		// Get left edge of a column; the right edge of column n is the left edge of column n + 1
+		{
+			// Without weights the columns are equal, exactly as Width / ColumnCount parts.
+			if( columnWeights == null )
+				return ( width / columnCount ) * column;
+			
+			// Column numbers outside the current count collapse onto the outer edges.
+			if( column < 0 ) column = 0;
+			if( column > columnCount ) column = columnCount;
+			
+			long total = 0;
+			long before = 0;
+			for( int i = 0; i < columnCount; ++i )
+			{
+				int weight = GetColumnWeight( i );
+				total += weight;
+				if( i < column ) before += weight;
+			}
+			
+			return (int)( width * before / total );
+		}
+		
 		private void Init()
 		{			
-			int step = this.Width / columnCount;
+			int width = this.Width;
 			for( int i = 0; i < this.Controls.Count; ++i )
 			{
 				Control c = this.Controls[i];
@@ -125,10 +159,10 @@
 				
 				CControlInfo cinfo = new CControlInfo();
 				cinfo.Anchor = c.Anchor;
-				// Stores gaps relative to the current column width, so later resizes keep each
+				// Stores gaps relative to the current column edges, so later resizes keep each
 				// control's offset inside its column.
-				cinfo.LeftSpace = c.Left - step * column;
-				cinfo.RightSpace = step * (column + 1) - c.Left - c.Width;
+				cinfo.LeftSpace = c.Left - GetColumnEdge( column, width );
+				cinfo.RightSpace = GetColumnEdge( column + 1, width ) - c.Left - c.Width;
 				
 				ControlInfo.Add( cinfo );
 			}
@@ -145,13 +179,16 @@
 			set
 			{
 				// Clamped to 1 to 10; existing column assignments are not revalidated against a
-				// smaller count.
+				// smaller count. While column resizing is on, the gaps are measured again against
+				// the new columns.
 				columnCount = value;
 				if( columnCount <= 0 )
 					columnCount = 1;
 				
 				if( columnCount > 10 )
 					columnCount = 10;
+				
+				if( !NotInit ) ColumnResize = true;
 			}
 		}
 		
@@ -170,6 +207,53 @@
 				NotInit = !value;
 				
 				if( value ) this.Init();
+			}
+		}
+		
+		/// <summary>
+		/// Relative widths of the columns, separated by commas, for example "1,2,1".
+		/// Empty string means all columns are equally wide. Columns without a weight count as 1.
+		/// </summary>
+		[DefaultValue("")]
+		public string ColumnWeights
+		{
+			get
+			{
+				if( columnWeights == null ) return String.Empty;
+				
+				string[] parts = new string[columnWeights.Length];
+				for( int i = 0; i < parts.Length; ++i )
+					parts[i] = columnWeights[i].ToString();
+				
+				return String.Join( ",", parts );
+			}
+			set
+			{
+				int[] weights = null;
+				
+				if( value != null && value.Trim().Length > 0 )
+				{
+					try
+					{
+						string[] parts = value.Split( ',', ';' );
+						weights = new int[parts.Length];
+						for( int i = 0; i < parts.Length; ++i )
+						{
+							weights[i] = Convert.ToInt32( parts[i].Trim() ); // property validation
+							if( weights[i] <= 0 ) throw new FormatException();
+						}
+					}
+					catch
+					{
+						MessageBox.Show( "Invalid property value" );
+						return;
+					}
+				}
+				
+				columnWeights = weights;
+				
+				// Measure the gaps again against the new column edges.
+				if( !NotInit ) ColumnResize = true;
 			}
 		}
 
